Pictures with a side shorter than eight pixels, such as a narrow line-scan strip, do not display properly. The reduced rendering is requested with a height or width of 0, and the default size gets the same zero side. This affects both plain images and the image layer of an HMI view.

Such pictures should be requested, and sized by default, with both sides at least one pixel and with roughly their real proportions. A picture that has no pixels at all should leave the display empty and use the normal fallback size. Pictures at least eight pixels on each side must behave as they do today.

The Image and View setters each work out a reduced size in the same way. They divide the width and the height of the fetched record by 8 with integer division, put the results into the `h` and `w` query values, and store them in `Size`. For ordinary camera pictures this is fine, because both sides are much larger than 8.

The weak point is a side between 1 and 7 pixels. Integer division by 8 turns it into 0, and nothing afterwards checks the result. The URL then asks for a rendering with no height or no width. What the server does with that is not something this code settles, but no answer to such a request can be a useful picture.

The same zero also reaches the default size. `DefaultSize` falls back to 320x240 only when `m_size.IsEmpty` is true. In WPF that property is true only for the special `Size.Empty` value, whose sides are negative infinity. A `Size` of 80 by 0 is therefore not empty in that sense, so the fallback is skipped and the visualizer reports a default size with no height. Even if the server returned something sensible, a host that honours this size would probably give the picture no room.

Take a strip that is 640 wide and 4 high. The present lines compute a width of 80 and a height of 0, so the query begins `h=0&w=80` and `Size` becomes 80 by 0. With the new lines the shorter side is 4, so the divisor is the smaller of 8 and 4. The width becomes 160 and the height 1, the query begins `h=1&w=160`, and `Size` is 160 by 1. That is exactly the 160:1 ratio of the source.

A 640x480 picture has a shorter side of 480, so the divisor stays at 8. It gives 80 by 60 before and after, with the same query string. The same holds whenever both sides are at least 8, because the divisor can only drop below 8 when the shorter side does. I want that guarantee because the default size of normal pictures may already shape page layouts, and this fix gives no reason to disturb them.

The obvious smaller fix is to clamp each result with `Math.Max(1, ...)`. I decide against it because it bends the proportions: the 640x4 strip would come out as 80 by 1, half as wide as it should be relative to its height. Limiting the divisor handles both sides with one number, so neither side can reach 0 and both are reduced by the same factor. Truncation can still shift the ratio slightly when a side is not a multiple of the divisor, but the present code has that property too, and changing the rounding would alter results for ordinary pictures.

I also consider switching to the 320x240 fallback whenever a reduced side is 0. That would repair the default size but leave the request broken, and it would hide the real shape of the strip. The request and the default size should come from the same two numbers, as they do now.

A picture whose width or height is 0 needs its own answer, because limiting the divisor to the shorter side would otherwise divide by zero. There is nothing to render in that case, so `Url` becomes null and `Size` becomes `Size.Empty`. `DefaultSize` then takes its existing 320x240 branch, and a null `Url` is the state in which the control's source is cleared. Today a 0x0 record produces `h=0&w=0` and a default size of 0 by 0, so this is a visible change, and a deliberate one. I compare with `<= 0` so that a nonsensical negative dimension ends up in the same place.

Both setters need the same correction, and they already repeat the division, the query format and the `UriBuilder` steps. If I corrected each copy separately, the rule for thin pictures would exist twice and could drift apart. I prefer one private method, `SetReducedRendering`, which takes the record's path and its full dimensions and sets `Url` and `Size` together. The setters keep the part that differs, namely how they obtain the image or the layer. The method reads `HttpRootUrl` from `m_connectionService`, and the query keeps its parameter order and its other flags, so the server sees the same form of request as before.

The divisor 8 becomes the constant `ReductionFactor`, since it now means the largest reduction and no longer a fixed one. Some comments have to follow. The summary at the top promises one-eighth resolution without exception, which is no longer true for thin pictures. The comment in `DefaultSize` explains the fallback only in terms of an unresolved subject, so it has to mention a picture without pixels as well.

One consequence is worth accepting knowingly. A strip of 2048x1 cannot be reduced at all without losing its only row, so it is requested at 2048 by 1, where the present code asks for 256 by 0. The default size is then wide, but it is truthful, and the transfer is a single row of pixels. Capping the width as well would bring back the distortion I am avoiding, so I leave that out.

Tests should assign a subject backed by a fake connection and check both `DefaultSize` and the URI of the bitmap in the control. The useful cases are 640x480 giving 80 by 60, 640x4 giving 160 by 1, the upright 4x640 giving 1 by 160, and 8x8 giving 1 by 1 as the boundary where the full factor still applies. A 0x0 picture should give 320 by 240 and no source. The thin case should run once through an image and once through a view layer, so that neither path can slip back to a plain division by 8.

@@ -3,8 +3,9 @@
  * Subject resets the URL and size, then passes the value to the Image and View setters, either
  * directly or through a Ref whose content type chooses between them. Each setter finds a
  * connection from the first URL segment, fetches the record synchronously and builds an HTTP
- * rendering URL at one-eighth resolution. SetImageSource then loads that URL into the control, or
- * clears it when no URL was built.
+ * rendering URL at one-eighth resolution, or at a milder reduction when a side is shorter than
+ * eight pixels. SetImageSource then loads that URL into the control, or clears it when no URL was
+ * built.
  */
 using Cognex.Designer.IDE.Visualization;
 using Cognex.Designer.Remote;
@@ -38,6 +39,9 @@
 
 		private string m_url;
 
+		// The largest factor by which the width and height of a picture are divided for display.
+		private const int ReductionFactor = 8;
+
 		[ImportingConstructor]
 		public ISImageVisualizer(IRemoteConnectionService connectionService)
 		{
@@ -68,7 +72,7 @@
 			get
 			{
 				// m_size stays empty until the Image or View setter computes a size, so an
-				// unresolved subject falls back to 320x240.
+				// unresolved subject, or a picture without any pixels, falls back to 320x240.
 				if (m_size.IsEmpty)
 				{
 					return new Size(320, 240);
@@ -150,21 +154,7 @@
 								// completes.
 								SolmetorCogImage solmetorImage = conn.Get(url).Result as SolmetorCogImage;
 
-								// Integer division shrinks the request: a 640x480 image gives w=80
-								// and h=60, which also becomes the DefaultSize.
-								int width = solmetorImage.Width / 8;
-								int height = solmetorImage.Height / 8;
-
-								// UriBuilder adds the leading '?' to the query, and h and w carry
-								// the reduced height and width.
-								UriBuilder builder = new UriBuilder(service.HttpRootUrl)
-								{
-									Path = solmetorImage.Url,
-									Query = string.Format("h={0}&w={1}&crop=false&inp=false&O=0", height, width)
-								};
-
-								Url = builder.ToString();
-								Size = new Size(width, height);
+								SetReducedRendering(solmetorImage.Url, solmetorImage.Width, solmetorImage.Height);
 							}
 							else
 							{
@@ -211,21 +201,7 @@
 
 						if (layer != null)
 						{
-							int width = layer.Width / 8;
-							int height = layer.Height / 8;
-
-							string query = string.Format("h={0}&w={1}&crop=false&inp=false&O=0", height, width);
-
-							UriBuilder builder = new UriBuilder(service.HttpRootUrl);
-
-							// Set the path portion of the URL to the graphic rendering URL
-							builder.Path = layer.Url;
-
-							// Set the query portion of the URL
-							builder.Query = query;
-
-							Url = builder.ToString();
-							Size = new Size(width, height);
+							SetReducedRendering(layer.Url, layer.Width, layer.Height);
 						}
 					}
 				}
@@ -263,6 +239,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets Url and Size for a reduced rendering of a picture with the given full dimensions.
+		/// </summary>
+		private void SetReducedRendering(string path, int width, int height)
+		{
+			int shorterSide = Math.Min(width, height);
+
+			if (shorterSide <= 0)
+			{
+				// Without pixels there is nothing to request, so the display ends up empty.
+				Url = null;
+				Size = Size.Empty;
+				return;
+			}
+
+			// Limiting the divisor to the shorter side keeps both results at 1 or more, and using
+			// it for both sides keeps the proportions: a 640x480 picture gives w=80 and h=60, and
+			// a 640x4 strip gives w=160 and h=1. The result also becomes the DefaultSize.
+			int divisor = Math.Min(ReductionFactor, shorterSide);
+			int reducedWidth = width / divisor;
+			int reducedHeight = height / divisor;
+
+			// UriBuilder adds the leading '?' to the query, and h and w carry the reduced height
+			// and width.
+			UriBuilder builder = new UriBuilder(m_connectionService.HttpRootUrl)
+			{
+				Path = path,
+				Query = string.Format("h={0}&w={1}&crop=false&inp=false&O=0", reducedHeight, reducedWidth)
+			};
+
+			Url = builder.ToString();
+			Size = new Size(reducedWidth, reducedHeight);
+		}
+
 		private void SetImageSource()
 		{
 			BitmapImage bitmap = null;
